The TSAWARE_001 report lists one entry for every row the query returns, so a file that comes back several times for the same application is shown several times with exactly the same details. The repeats tell the reader nothing and make the affected applications look worse than they are. Within one application, each file should be listed once, at its first position. Filename and target path should match regardless of letter case; version, numeric version and name must match exactly. Entries that differ in any of these must all stay, and every application reported today must still be reported.

The rule turns query rows into report cells: one cell per application and, as the header comment puts it, one microcell per row holding filename, target path, version, numeric version and name. The comment on the reused microcell says the same from the other side: for every row the five values are overwritten and the microcell is added to the cell. Nothing between the query and the report asks whether those five values have already been reported.

That matters because of what the query looks for. It is given a list of API names, and a file can easily use more than one of them. Whether the SQL already folds such matches still has to be checked, but a join against that list would probably return a file once per match. None of the five reported values is labelled as the matched API, so repeats of that kind would probably reach the reader as identical entries.

Take application 7 with three rows. The first two are both setup.exe, C:\App\setup.exe, version 1.2, version number 12, name setup; the third is helper.dll in the same folder. Under the present lines the cell for 7 receives three microcells, the first two indistinguishable. Under the new lines it receives two, setup.exe and then helper.dll.

I could attack this in the SQL with a DISTINCT, but that works on whatever the query selects and compares by the collation of the database, which I would rather not depend on. What counts as a repeat is a question about the report: two rows are the same when the reader cannot tell them apart. The place that decides what goes into a cell is the loop in ProcessApplications, so the decision belongs there.

Comparing each row only with the one before it would be the smallest step, in the same spirit as the grouping by application id. It is not enough, though. The summary only demands that the rows of an application are contiguous; it promises nothing about order inside that run. With setup.exe, helper.dll, setup.exe, a comparison with the previous row finds no repeat and still yields three microcells. Remembering all rows kept for the current application gives two.

So I keep a lookup of the rows already in the current cell. I use a Dictionary with MyView as the key and an unused bool as the value. A HashSet would read slightly better, but on older framework versions it lives in a separate assembly that the project may not reference, while Dictionary needs only the System.Collections.Generic import. The keys are references to rows that are already in the results array, so the extra memory is small.

The lookup has to be emptied when the application changes, otherwise a file shared by two applications would vanish from the second one. If application 7 and application 9 both contain the same setup.exe row, both must show it. The block that calls Recycle on the cell and resets its RAG is exactly where the cell becomes empty, so clearing the lookup there keeps the two in step. On the first row it clears an empty dictionary, which does no harm.

This also settles whether an application can disappear. The first row after a change of id meets an empty lookup and therefore always gets its microcell. The id handling and the RAG assignment run before the repeat check, so skipping a row cannot suppress a cell or alter its RAG. Only the number of microcells in a cell can go down.

For the comparison itself I treat filename and target path without regard to case, because Windows file names work that way: C:\App\setup.exe and C:\APP\SETUP.EXE are one file. With the other three values equal, those two rows become one entry, and the spelling of the first row is the one shown. I use ordinal comparison rather than a culture-aware one, so the result does not depend on the regional settings of the machine producing the report.

Version, version number and name must match exactly. A file found in versions 1.2 and 1.3 is two findings, and so is a row with version number 12 next to one with no version number at all. For name I stay on the cautious side: I do not want to assume that it follows file name rules, so a difference in case there keeps both entries. Showing one entry too many is a smaller mistake than hiding a distinct one.

Null values need some care. Any of the text values may plausibly be missing, and StringComparer.GetHashCode throws ArgumentNullException when handed null. A small helper returns 0 for a missing text instead. Equality is simpler: StringComparer.Equals accepts nulls and regards two of them as equal, and comparing two long? values with == does likewise. Two rows that both lack a version therefore match, while a missing version never matches an empty string.

The comparer leaves the application id out on purpose. The lookup only ever holds rows of the current application, so the id would add nothing. The existing requirement that the rows of one application are contiguous remains as it is; I am not trying to merge separate runs of the same id here, and the summary should keep saying so. The header and the comment on the reused microcell both speak of every row, so they need to describe the new behaviour, and the summary should describe it too.

Nothing changes for the code that creates the rule: it is constructed with its rule group as the only argument, and its name constant is untouched. What a consumer of the report can notice is fewer microcells where rows repeat, and the first spelling of a path where repeats differ only in case. Anything that counts microcells as a measure of matches would see lower numbers; I think that is the point, but it is worth checking whether such a count exists.

A test should pin down the three-row example giving two microcells in first-seen order, the same result when the repeat is not adjacent, and a shared file appearing under both of two applications. Beyond that I would cover paths differing only in case folding into the first spelling, rows differing only in version, version number or name all staying, and two rows with the same missing values folding without an exception.

@@ -1,12 +1,14 @@
 /*
  * Reports, for each application in the caller's set, the rows an embedded SQL query returns, with
  * the API name list supplied by Common.TSAwareAPICalls(). Rows become one report cell per
- * application and one microcell per row holding filename, target path, version, numeric version
- * and name. ProcessApplications walks MyView's rows in order and writes a cell through
+ * application and one microcell per distinct row holding filename, target path, version, numeric
+ * version and name; a row repeating an earlier one of the same application is left out.
+ * ProcessApplications walks MyView's rows in order and writes a cell through
  * caller.Report.SetCell each time the application id changes and once after the loop. MyView fills
  * the query's placeholders, executes it asynchronously and maps every row with ObjectFactory.
  */
 using System;
+using System.Collections.Generic;
 
 using BriveTor.ASM.Common;
 using BriveTor.ASM.Common.RuleModules;
@@ -23,7 +25,9 @@
         /// <summary>
         /// Returns quietly on null and writes nothing for zero rows. Because grouping compares each
         /// id only with the previous one, rows must be ordered so each application's rows are
-        /// contiguous.
+        /// contiguous. Within an application, a row whose five reported values match those of an
+        /// earlier row adds no microcell, so each file is listed once, at its first position. See
+        /// ReportedFileComparer for what counts as a match.
         /// </summary>
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
         {
@@ -50,9 +54,12 @@
                 // Long type matches the long? version number from MyView.
                 microcell_fields.Add(MyView.FieldnameVersionNumber, ValueTypeEnum.long_type);
                 microcell_fields.Add(MyView.FieldnameName);
-                // Reused for every row: its five values are overwritten, then it is added to the
-                // cell.
+                // Reused for every row that is kept: its five values are overwritten, then it is
+                // added to the cell.
                 Microcell microcell = new Microcell(microcell_fields);
+                // The rows already in the current cell, as keys; the bool values carry no meaning.
+                Dictionary<MyView, bool> reported =
+                    new Dictionary<MyView, bool>(new ReportedFileComparer());
                 // int.MaxValue is the starting marker, so the first row opens a cell.
                 int prev_appid = int.MaxValue;
                 int id;
@@ -74,8 +81,17 @@
                         // rag before rows for the next application are added.
                         cell.Recycle();
                         cell.RAG = rag;
+                        // The cell is empty again, so nothing counts as reported yet. A file
+                        // shared by two applications is listed under both.
+                        reported.Clear();
                         prev_appid = id;
                     }
+
+                    // skip a row the current cell already shows; the first row of an application
+                    // is never skipped, so no cell is left without microcells
+                    if (reported.ContainsKey(result))
+                        continue;
+                    reported.Add(result, true);
 
                     // prepare microcell
                     microcell[MyView.FieldnameLongFilename] = result._long_filename;
@@ -89,6 +105,58 @@
 
                 // output last cell
                 caller.Report.SetCell(tran, prev_appid, ((Identity)Parent).Identifier, Identifier, cell, caller);
+            }
+        }
+
+        /// <summary>
+        /// Matches two rows when the report would list the same file with the same details for
+        /// both. Filename and target path ignore case, as Windows does; version, version number
+        /// and name must be identical. The application id is not compared, because only rows of
+        /// one application are ever held against each other.
+        /// </summary>
+        private class ReportedFileComparer : IEqualityComparer<MyView>
+        {
+            private static readonly StringComparer path_comparer = StringComparer.OrdinalIgnoreCase;
+            private static readonly StringComparer text_comparer = StringComparer.Ordinal;
+
+            /// <summary>
+            /// Two missing values match each other, but a missing value matches no other value.
+            /// </summary>
+            public bool Equals(MyView x, MyView y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null)
+                    return false;
+
+                return path_comparer.Equals(x._long_filename, y._long_filename)
+                    && path_comparer.Equals(x._target_path, y._target_path)
+                    && text_comparer.Equals(x._version, y._version)
+                    && x._version_number == y._version_number
+                    && text_comparer.Equals(x._fname, y._fname);
+            }
+
+            /// <summary>
+            /// Built from the same five values, with the same treatment of case, as Equals.
+            /// </summary>
+            public int GetHashCode(MyView row)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    hash = hash * 31 + HashText(path_comparer, row._long_filename);
+                    hash = hash * 31 + HashText(path_comparer, row._target_path);
+                    hash = hash * 31 + HashText(text_comparer, row._version);
+                    hash = hash * 31 + row._version_number.GetHashCode();
+                    hash = hash * 31 + HashText(text_comparer, row._fname);
+                    return hash;
+                }
+            }
+
+            // StringComparer.GetHashCode throws on null, and columns may be null.
+            private static int HashText(StringComparer comparer, string text)
+            {
+                return text == null ? 0 : comparer.GetHashCode(text);
             }
         }
 
